The image viewer dialog puts its page images into the grid every time the window's Loaded event arrives. WPF may raise that event again for a window that is already open, for example after a system theme change. The dialog then adds the whole set a second time, so a help text of three pages turns into six images with every page repeated. Each page should appear exactly once, in page order, however often the window loads. The first load must behave as it does today, including the grid's image size and the image names.

WindowLoadedHandler does two things each time it runs: it gives ImageGrid the image size, then it calls LoadImages. LoadImages loops from 1 up to and including GetImageCount() and calls AddImage for each page. Neither method remembers that it has run before. That is only correct if the handler runs exactly once in the life of the window.

WPF does not promise that. Loaded is tied to an element entering a loaded tree, and a system theme change can unload and reload elements while they stay open. If the event arrives again, the loop starts over at 1 and appends to a grid that still holds the first set, since nothing in these lines empties it. The cause is therefore the fixed starting point of the loop: it treats the grid as empty without any evidence for that.

SqlQueryControl opens this dialog with the prefix SqlQueryControl_RowNumber_Help, a count of 3 and a size of 730 by 485. Under the present lines the first Loaded adds pages 1, 2 and 3, and a second Loaded adds 1, 2 and 3 again, leaving six images. With the new lines the first Loaded begins with loadedImageCount at 0, adds the same three pages and leaves the field at 3. A second Loaded starts the loop at 4, the condition 4 <= 3 fails at once, and the grid stays at three images.

The obvious alternative is to have the handler unsubscribe itself from Loaded. That is shorter, but it forces a choice about failure. If it detaches first and an image cannot be created halfway through, the remaining pages never get another chance. If it detaches last, the same failure leaves the handler attached and a later load repeats the pages that did succeed. A simple boolean has the same dilemma. Recording the highest page already added avoids it, because the loop can carry on from precisely where it stopped. Clearing the grid before each load would also work in principle, but I would have to check what the grid offers for that, and it would rebuild images that are already in place.

The place where the field is updated matters. I set loadedImageCount to i after AddImage returns, not before. Suppose the count is 3 and page 2 throws: the field is left at 1, so a later Loaded resumes at page 2 and does not add page 1 again. Whether the application survives such an exception depends on its error handling, which this change leaves alone.

The size call needs a decision too. Its comment says the size is set before any image is added, and on a repeated load that is already untrue today. I make the call only while loadedImageCount is 0, so the statement holds for every load. The grid then keeps the size from the first load, and I do not have to rely on how SetImageSize treats a grid that already has images. With a count of zero or less the field never leaves 0, so the size may be set again on a later load, with no image in the grid, exactly as now.

For a dialog that loads once, nothing changes. The loop starts at 0 + 1, builds the same Url strings in the same order and passes the same two null arguments. The field is private and belongs to one dialog instance, so one window's progress cannot affect another's. No signature changes, and callers have nothing to adapt. The opening comment of the file should mention the repeated event, because otherwise the counter looks superfluous to the next reader.

A test should raise Loaded twice on one dialog with a count of 3 and expect three images, pages 1 to 3 in order. A second case with a count of 0 should expect none after either load. A third, if image creation can be made to fail for page 2, should check that the next load adds pages 2 and 3 and leaves page 1 single. All of these need an STA thread, and probably a way to inspect the grid's children.

@@ -2,7 +2,8 @@
  * Shows a set of numbered page images in a resizable modal window. ShowImages stores the name
  * prefix, image count and image size on a new dialog before opening it. When the window loads, the
  * grid is given that size and one image per page number is added to it, so the setters must run
- * before the window is shown.
+ * before the window is shown. WPF can raise Loaded more than once for the same window, so the
+ * dialog remembers which pages are already in the grid and a repeated load does not add them again.
  */
 using Morph.CSContracts.Util;
 using System;
@@ -86,6 +87,15 @@
 
         #endregion
 
+        #region LoadedImageCount
+
+        // Highest page number whose image is already in the grid. Pages are added in order starting
+        // at 1, so this is also the number of images added so far. It stays 0 until the first image
+        // has been added.
+        private int loadedImageCount;
+
+        #endregion
+
         //*initialize*//
 
         #region OnInitialized
@@ -106,10 +116,15 @@
 
         private void WindowLoadedHandler(object sender, EventArgs e)
         {
-            // The image size is set on the grid before LoadImages adds any image.
-            this.ImageGrid.SetImageSize(this.GetImageWidth(), this.GetImageHeight());
+            // The image size is set on the grid before LoadImages adds any image. WPF can raise
+            // Loaded again for a window that is already open, for example after a system theme
+            // change. The grid then already holds images and keeps the size it was given.
+            if (this.loadedImageCount == 0)
+            {
+                this.ImageGrid.SetImageSize(this.GetImageWidth(), this.GetImageHeight());
+            }
 
-            //load image into view
+            //load the images that are not in the grid yet
             LoadImages();
         }
 
@@ -122,12 +137,17 @@
         void LoadImages()
         {
             // Page numbers run from 1 up to and including the count, so a count of zero or less
-            // adds no images.
-            for (int i = 1; i <= this.GetImageCount(); ++i)
+            // adds no images. The loop starts after the last page that an earlier Loaded event
+            // added, so no page gets into the grid twice.
+            for (int i = this.loadedImageCount + 1; i <= this.GetImageCount(); ++i)
             {
-                // With prefix "scan" and a count of 2, this builds the strings
+                // With prefix "scan" and a count of 2, the first load builds the strings
                 // Url='scan_Page_1.jpg' and Url='scan_Page_2.jpg' in that order.
                 this.ImageGrid.AddImage(WpfUtil.UriToImageSource(@"Url='" + this.GetImageNamePrefix() + "_Page_" + i + @".jpg'"), null, null);
+
+                // Recorded only once the image is in the grid. If a page fails, a later load
+                // resumes at that page.
+                this.loadedImageCount = i;
             }
         }
 
